Duration.Parse quietly changes what it is given. "P1.5D" is read as five days, "P-1D" as one day, and "P1Y5" loses its 5. An amount too large for an int escapes as OverflowException. Text that does not follow the documented form should be refused with the same IllegalArgumentException as other bad input, with white space still ignored. Negative amounts, which ToString already writes, should be read back with their sign, whatever the current culture, so ToString must always write a plain minus. A wrong duration shifts time calculations without any warning.

The trouble starts with the pattern Parse uses to split its input. It matches runs of digits and a fixed set of letters, and the comment above it says plainly that any other character is dropped. That means the loop never learns that something was dropped, so it cannot complain. What comes out is a valid duration that may have little to do with what was written.

The worst case is a decimal amount. For "P1.5D" the present pattern yields P, 1, 5 and D. The point vanishes, 1 is stored as the pending amount, and then 5 replaces it, because the number branch assigns amountOrNull without looking at whether one is already waiting. The result is five days. Someone who wrote one and a half days gets more than three times the length and no hint that anything went wrong.

The sign is the second case, and it is a little different because the input is not nonsense. Append writes whatever int the dictionary holds, so a duration with minus one day is written as "P-1D". Reading that text back today gives P, 1 and D, which is plus one day. ToString's own documentation says its result is suitable for parsing, so refusing the minus would turn a silent error into a loud one but leave that promise broken. I want Parse to accept a minus directly before the digits and keep it. Time intervals in this program build durations from time spans, so negative amounts can probably arise in practice.

The remaining gaps are smaller. A number at the very end is discarded, so "P1Y5" becomes one year. A number beyond the range of int makes int.Parse throw OverflowException, which the present catch for FormatException does not cover, so a caller prepared for IllegalArgumentException gets something else for what is just another bad string.

For the stray text I considered checking the gaps between matches by index and length, or validating the whole string against one anchored expression first. The anchored expression would duplicate the unit order and the rule about T, and it could only say that the string is wrong, not where. Checking gaps needs position bookkeeping beside the loop. It is simpler to let the pattern produce a token for every character that is not white space: an optional minus with digits, or else any single non-space character. An unknown character then falls through to the number branch, fails to parse as a number, and is reported through the existing "Unexpected token: " message.

With that pattern "P1.5D" becomes P, 1, a point, 5 and D. The point reaches the last branch, int.Parse raises FormatException for it, and the caller sees "Unexpected token: ." as an IllegalArgumentException. "P-1D" becomes P, -1 and D, and minus one day is stored. Text in front of the P, as in "xP1D", now makes x the first token, so the existing check that the string starts with P refuses it without any new code.

White space deserves care. The present pattern skips it along with everything else, and the statistics report parses a resolution taken from element text, where padding or a line break is possible. Skipping it loses no information, so I keep that tolerance. It does leave one trap: "P1 5D" contains nothing stray, yet has two numbers in a row. That is why the number branch must also refuse a new amount while an earlier one still has no unit. The same check covers "P1-2D", which now splits into 1 and -2.

I do that check after reading the token as a number, not before. A misplaced letter also lands in this branch, and it should go on being reported as an unexpected token, not as an amount without a unit. After the loop a similar check refuses a pending amount, so "P1Y5" fails with a message that names the 5. A bare "P" has no pending amount and still gives an empty duration; I leave that alone because nothing written in the string is lost.

Reading the number moves into a small private method, since it now has two failures to translate and the branch would otherwise be mostly exception handling. FormatException keeps its current text. OverflowException becomes an IllegalArgumentException saying that the amount is out of range, with the token in it. The original token is more useful there than a generic complaint, since the string itself is well formed.

Culture matters once the sign carries meaning. Both int.Parse and the StringBuilder append of an int follow the current culture, and some cultures use a minus other than the ASCII hyphen. With such a culture ToString could write a sign that the new pattern treats as a stray character. So I use the invariant culture on both sides, which needs System.Globalization. Positive amounts are written as before; only the sign of a negative one can differ, and only under those cultures.

A caller can notice several things. Strings that used to slip through now throw, including a fraction, a leading plus as in "P+1D", and lower-case unit letters. The documented form allows none of these, so I think refusal is right, even though the plus happened to give the expected value. "P-1D" changes from plus one day to minus one. The parameter documentation should state the optional minus and the tolerance for white space, and the exception should be documented too.

Tests should pin the two directions separately. On the refusing side, "P1.5D", "P1 5D", "P1Y5", "xP1D" and "P99999999999D" should each raise IllegalArgumentException. On the accepting side, "P-1D" should give an amount of -1 for days and write itself back unchanged, " P1D " should still equal "P1D", and the full string with every unit should keep its present result. A round trip of a negative duration under a culture with a different minus sign would guard the formatting half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,12 +16,21 @@
         /// <summary>
         /// <para>Parse a duration from an ISO 8601 duration string.</para>
         /// </summary>
-        /// <param name="input">The string to parse. Must follow <code>PnYnMnDTnHnMnS</code>, where <code>n</code> is a whole number.</param>
+        /// <param name="input">
+        /// The string to parse. Must follow <code>PnYnMnDTnHnMnS</code>, where <code>n</code> is a whole number,
+        /// optionally with a minus sign directly before its digits. White space is ignored.
+        /// </param>
+        /// <returns>The parsed duration.</returns>
+        /// <exception cref="Util.Java.IllegalArgumentException">
+        /// If the string contains anything else, if an amount has no unit or a unit has no amount, or if an
+        /// amount does not fit in an <code>int</code>.
+        /// </exception>
         public static Duration Parse(string input)
         {
-            // The regex drops any other characters, so stray text between tokens is ignored rather
-            // than rejected.
-            var p = new Regex("\\d+|[PYMWDTHMS]");
+            // Every character that is not white space ends up in a token, so stray text, e.g. the
+            // point in "P1.5D", is seen and rejected below rather than skipped. A minus sign belongs
+            // to the digits that follow it, since ToString writes negative amounts that way.
+            var p = new Regex("-?\\d+|\\S");
             var matches = p.Matches(input);
             if (matches.Count == 0 || !matches[0].Value.Equals("P"))
             {
@@ -74,20 +84,41 @@
                 }
                 else
                 {
-                    try
+                    // Parsed before the check below, so a misplaced letter is reported as an
+                    // unexpected token and not as a missing unit.
+                    var nextAmount = ParseAmount(currentToken);
+                    // A number is kept until its unit follows; a second number in a row is
+                    // rejected, e.g. "P1 5D".
+                    if (amountOrNull != null)
                     {
-                        // A number is kept until its unit follows; a second number in a row
-                        // overwrites the first.
-                        amountOrNull = int.Parse(currentToken);
+                        throw new Util.Java.IllegalArgumentException("Illegal format for duration. Missing unit for amount " + amountOrNull + ".");
                     }
-                    catch (FormatException)
-                    {
-                        throw new Util.Java.IllegalArgumentException("Unexpected token: " + currentToken);
-                    }
-                }
-            }
-            // A number left at the end with no unit is silently dropped, e.g. "P1Y5".
+                    amountOrNull = nextAmount;
+                }
+            }
+            // A number left at the end with no unit is rejected, e.g. "P1Y5".
+            if (amountOrNull != null)
+            {
+                throw new Util.Java.IllegalArgumentException("Illegal format for duration. Missing unit for amount " + amountOrNull + ".");
+            }
             return new Duration(elements);
+        }
+
+        private static int ParseAmount(string token)
+        {
+            try
+            {
+                // The sign must mean the same in every culture, as it does in ToString.
+                return int.Parse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new Util.Java.IllegalArgumentException("Unexpected token: " + token);
+            }
+            catch (OverflowException)
+            {
+                throw new Util.Java.IllegalArgumentException("Amount out of range: " + token);
+            }
         }
 
         private static int? AddToDictionary(int? amount, Unit unit, Dictionary<Unit, int> elements)
@@ -245,6 +276,7 @@
 
         /// <summary>
         /// <para>Returns the ISO 8601 standard representation of this duration.</para>
+        /// <para>A negative amount is written with a minus sign directly before its digits.</para>
         /// </summary>
         /// <returns>This duration on the form suitable for <code>parse(java.lang.String)</code>.</returns>
         public override string ToString()
@@ -271,7 +303,8 @@
             int amount;
             if (_elements.TryGetValue(unit, out amount))
             {
-                sb.Append(amount).Append(unit.Symbol.ToUpper());
+                // Some cultures use another minus sign, which Parse would reject.
+                sb.Append(amount.ToString(CultureInfo.InvariantCulture)).Append(unit.Symbol.ToUpper());
             }
         }
 
